The grid tests can only post back boxes the page itself rendered as checked, so nothing covers a user ticking or unticking a single row by hand. That is the ordinary use of a select column, and a grid that lost or misplaced a hand-made choice would go unnoticed. Cover it: the chosen row, and only that row, should stay chosen after a postback.

PostBack builds the next request from the rendered HTML. For checkboxes it matches only those that already carry checked="checked" and posts each of them as "on". That is what a browser does when nobody has touched the boxes, but a user's own click has no way in: a box rendered clear can never be posted, and a box rendered checked can never be left out. The only input the caller has besides the build and the HTML is the text of a button.

The natural place for this is PostBack itself, since it already plays the browser. I let it take the positions of boxes the user clicks before posting, counted from 0 in page order. A click turns a box over, so one argument covers both ticking and unticking. Passing control names instead would tie the tests to the ids the grid generates for its rows, and appending a name=on pair by hand would cover ticking only. Making the positions a trailing params array means that calls giving just the build, the HTML and a button keep compiling, and with no clicks the posted boxes are still exactly the checked ones.

To click a clear box, the helper has to find it first, so the pattern needs to match every checkbox and capture the checked attribute as an optional group. A box is then posted when its rendered state differs from whether it was clicked. Take two clear rows: today the form holds only __VIEWSTATE and __EVENTTARGET, whatever the user would have done. With a click on position 1, the second box's name is added with the value "on". If that box comes back checked and both positions are then clicked, the first name is posted and the second is not. The pattern assumes a clear box is written with type and name in the same order as a checked one, which is probably so, and the count of two boxes in the new test would show it if not.

The new test should pin which row is chosen and not merely how many, because a grid that moved the tick to another row would still have one checked box. So it looks at both boxes after each postback: first only the second row is clicked, then both are, which has to move the choice to the first row. The second step matters because an unticked box sends nothing at all, and the grid has to read that absence as a clear box instead of restoring the earlier tick.

No button is involved in either postback, so the outcome rests on the posted boxes and the restored grid alone. A position beyond the last box is simply never reached by the loop; I leave that unguarded, since a test that clicks a missing row fails on its own assertions. The summary on PostBack has to mention the clicks, as the boxes posted are no longer always the ones rendered checked.

@@ -114,6 +114,23 @@
             Assert.DoesNotContain("checked=\"checked\"", html);
         }
 
+        [Fact]
+        public void AGridKeepsTheRowsTheUserTicksAndUnticks()
+        {
+            string html = PostBack(GridPage, TestRequest.RunPage(GridPage).Html, "", 1);
+            MatchCollection boxes = Regex.Matches(html, CheckBoxPattern);
+            Assert.Equal(2, boxes.Count);
+            Assert.False(boxes[0].Groups[2].Success);
+            Assert.True(boxes[1].Groups[2].Success);
+
+            // Clicking both rows moves the choice: the first is ticked and the second unticked.
+            html = PostBack(GridPage, html, "", 0, 1);
+            boxes = Regex.Matches(html, CheckBoxPattern);
+            Assert.Equal(2, boxes.Count);
+            Assert.True(boxes[0].Groups[2].Success);
+            Assert.False(boxes[1].Groups[2].Success);
+        }
+
         /// <summary>A grid of two names, bound in the page's Load on the first request, as the pages bind their lists.</summary>
         private static void GridPage(Control form)
         {
@@ -135,16 +152,28 @@
             };
         }
 
-        /// <summary>Posts a page back as a browser would, with the boxes that are checked, clicking the button of that text (none for "").</summary>
-        private static string PostBack(Action<Control> build, string html, string button)
+        /// <summary>Any rendered checkbox: group 1 is its name, group 2 matches only when it is checked.</summary>
+        private const string CheckBoxPattern = "type=\"checkbox\" name=\"([^\"]*)\"( checked=\"checked\")?";
+
+        /// <summary>
+        /// Posts a page back as a browser would, clicking the button of that text (none for "").
+        /// The boxes at the clicked positions, from 0 in page order, are turned over first; then
+        /// the boxes that are checked are posted.
+        /// </summary>
+        private static string PostBack(Action<Control> build, string html, string button, params int[] clicked)
         {
             // View state is URL-encoded because it may contain '+', '/' or '='; the empty
             // __EVENTTARGET marks a postback that script did not start.
             string form = "__VIEWSTATE=" + HttpUtility.UrlEncode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) + "&__EVENTTARGET=";
-            // Only boxes rendered checked are posted, as a browser leaves unchecked ones out; "on"
-            // is a browser's value for a box that has none.
-            foreach (Match box in Regex.Matches(html, "type=\"checkbox\" name=\"([^\"]*)\" checked=\"checked\""))
-                form += "&" + HttpUtility.UrlEncode(box.Groups[1].Value) + "=on";
+            // Only boxes checked after the clicks are posted, as a browser leaves unchecked ones
+            // out; "on" is a browser's value for a box that has none.
+            MatchCollection boxes = Regex.Matches(html, CheckBoxPattern);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                bool isClicked = Array.IndexOf(clicked, i) >= 0;
+                if (boxes[i].Groups[2].Success != isClicked)
+                    form += "&" + HttpUtility.UrlEncode(boxes[i].Groups[1].Value) + "=on";
+            }
             // The button's name is found by its value attribute: "Select All" finds the name
             // beside value="Select All".
             if (button != "")
